Once an operator has column settings for a page's grid, a column added to that page later never gets into them. Such a column has no saved visibility, width or title for that operator, and the only way to get one is to restore defaults, which throws away everything the operator has chosen. Checking settings should also save any named grid column the operator has no row for, with the same values a first save would give it, placed after the existing ones. Rows already saved must stay untouched, and a first-time save must come out as it does today.

CheckSettings asks ExistsSettings whether there is any row for the page, table and operator, and returns at once if there is. That makes it a one-time seed: the grid's columns are copied on the first visit and never compared again. When a page gains a column afterwards, operators who already have settings keep the old set of rows, while operators arriving later get the new column included. The two groups then differ for no reason either of them can see.

DefaultSettings wipes and reseeds, so it does bring the new column in, but at the cost of the operator's saved widths, titles and hidden columns. The missing piece is narrower: compare the grid's named columns with the saved names and add only the absent ones. CheckSettings is the right home for it, because it already owns the rule for turning a column into a row, and pages such as BasItemList and WOrderBillQuery already call it. They pass the same arguments and benefit without being touched.

I keep ExistsSettings as the gate instead of dropping it and relying on an empty result from the row query. It is what decides today whether an operator counts as having settings, and I don't want a first save to hinge on how the BLL's GetSettings treats an operator without rows. When the gate says yes, I read the rows, collect their names and let the same loop run, skipping names already held. When it says no, the set of names is empty and the order starts at 0, so the loop stores exactly what it stores now.

Take an operator with saved rows item_no and qty, and a grid that now holds item_no, qty and remark, the last with no header width. Under the present lines the check finds rows and returns, and remark is never saved. Under the new ones item_no and qty are skipped, and remark is added with its current header text and visibility, width 100 and order 2. On the next visit remark is among the saved names, so nothing more is written. For an operator with no rows, all three are stored with orders 0, 1 and 2, both before and after.

Names are compared trimmed and without regard to case. A saved Qty therefore covers a grid column named qty, where a strict comparison would add a second row for what is really one column. If somebody renames a column in the page, the new name counts as new and gets its own row, while the old row stays behind. I leave that alone, since deleting an operator's saved data is not something a check should do.

For the order I continue from the number of saved rows. Rows seeded here run from 0 without gaps, so the count is the next free number. If a settings page lets operators renumber their columns, a tie or a gap is possible; it would probably affect only where the new column lands in a list, and the existing rows keep their numbers either way.

One visible effect deserves attention. Once a late column has a row, GetSettings applies it like any other, so a column with no header width in the page is probably shown at the saved 100 from then on. That is what first-time operators already get, so it brings the two groups into line. There is also one more query on each check for operators with settings, which seems a fair price for a small set of rows. What still has to be checked is that the BLL's GetSettings returns hidden columns too: if it left them out, they would look absent and be added again.

Tests should pin down four things: a first save is unchanged in names, widths and orders; an added column yields exactly one new row with the next order; a second check adds nothing; and a saved name differing only in case or surrounding spaces is treated as present. A saved hidden column should also be confirmed to stay hidden and not be duplicated.

@@ -1,6 +1,7 @@
 /*
  * Links a GridViewEx to the per-operator column rows kept by SYSColumnsBll, and to PagingBase
- * queries. CheckSettings seeds defaults once, DefaultSettings wipes and reseeds them, and
+ * queries. CheckSettings seeds defaults and later adds rows for columns that are new to the
+ * grid, DefaultSettings wipes the rows and reseeds them, and
  * GetSettings applies saved rows back onto BoundFieldEx columns. GetPagingModel reads page and
  * sort state from the grid before a query, and SetPagingModel writes the result back after it. The
  * sort comes from the grid's SortExpression and SortDirection attributes, which its Sort$ postback
@@ -22,18 +23,23 @@
     public class ColumnsSetting
     {
         /// <summary>
-        /// 检查操作员在该界面表格上的列设置：还没有时，以表格当前的列（有 ColName 的 BoundFieldEx）作为缺省设置保存
+        /// 检查操作员在该界面表格上的列设置：还没有时，以表格当前的列（有 ColName 的 BoundFieldEx）作为缺省设置保存；
+        /// 已有时，只补充保存表格中新增的列，已保存的列设置不变
         /// </summary>
         public static void CheckSettings(string frmId, int tableId, string operId, GridViewEx gv)
         {
             SYSColumnsBll bll = new SYSColumnsBll();
-            // Any existing row for this page, table and operator ends the check, so later changes
-            // to the grid's columns are not merged into stored settings.
+            Dictionary<string, bool> saved = new Dictionary<string, bool>();
+            int order = 0;
+            // With rows already stored for this page, table and operator, only the grid's columns
+            // missing from them are added, numbered after the stored ones. Stored rows are never
+            // changed or removed here, even when their column has left the grid.
             if (bll.ExistsSettings(frmId, tableId, operId))
             {
-                return;
-            }
-            int order = 0;
+                DataTable dt = bll.GetSettings(frmId, tableId, operId);
+                saved = GetSavedNames(dt);
+                order = dt.Rows.Count;
+            }
             foreach (DataControlField field in gv.Columns)
             {
                 BoundFieldEx col = field as BoundFieldEx;
@@ -44,11 +50,16 @@
                 {
                     continue;
                 }
+                // The operator's own row for this column stays as it is.
+                if (saved.ContainsKey(col.ColName.Trim()))
+                {
+                    continue;
+                }
                 // An unset header width is saved as 100; otherwise the Unit's number is truncated
                 // to int whatever its unit type, so 80.6px saves 80 and 50% saves 50.
                 int width = col.HeaderStyle.Width.IsEmpty ? 100 : (int)col.HeaderStyle.Width.Value;
-                // order increments only for stored columns, so orders run 0, 1, 2 without gaps for
-                // skipped ones.
+                // order increments only for columns added here, so a first save runs 0, 1, 2
+                // without gaps for skipped ones, and later additions go on from the row count.
                 bll.AddColumn(frmId, tableId, operId, col.ColName, col.HeaderText, width, col.Visible, order++);
             }
         }
@@ -185,6 +196,20 @@
                     ((ISumField)field).SumValue = dicSum[df.ColName];
                 }
             }
+        }
+
+        /// <summary>
+        /// 已保存的列设置名（去掉首尾空格，不区分大小写）
+        /// </summary>
+        private static Dictionary<string, bool> GetSavedNames(DataTable dt)
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                // The indexer lets a name that is stored twice pass without an exception.
+                names[row["col_name"].ToString().Trim()] = true;
+            }
+            return names;
         }
 
         /// <summary>
